A request that sets the well-known factory across several adapters does not always end cleanly for its observer. If it lists no adapters, the observer never hears that it is over, and neither does the parent. Completion is judged only from adapters that have already replied, so it can be announced while a slower one is still silent. After an error, later adapter messages can still reach the observer. We want each request to end once: immediately when no adapters are listed, otherwise on the first error or when every listed adapter has completed, with nothing delivered afterwards.

The observer handed to this actor is an `IObserver<ISetWellKnownFactoryResult>`, and whoever subscribes to it relies on the usual contract: some values, then one final call, then silence. The current code keeps that contract only on the plain path where all adapters reply in a convenient order. There are three ways to fall off that path, and they share a cause: the actor has no firm notion of when a request starts, what it is waiting for, and that it is over.

The clearest case is a request whose `AdapterActors` is empty. `ExecuteComposition` enters `Busy` and then loops over nothing, so no adapter is sent anything and none has a reason to answer. The final calls sit inside handlers for adapter messages, so with no such messages neither `OnCompleted` nor the completed message to the parent ever happens. There is nothing to configure on zero adapters, so the sensible outcome is immediate completion.

The second case is about what completion means. The `CompositionProgress` in `Busy` is constructed without arguments and learns about an adapter when a reply is recorded under its sender. The list of addressed adapters is never given to it. So `progress.Status.IsFinished()` can probably only speak for adapters that have already said something. I have not confirmed how it aggregates, but nothing here supplies the missing number, and the actor should not depend on luck in message ordering for it.

Take a request to adapters A and B where A completes before B has sent anything. Under the present lines the handler records A and asks for the status; with A the only entry, that status is most likely finished, so the observer gets `OnCompleted` and the parent is told the request is done while B is still working. With the new lines the expected count is 2 and the set of completed senders holds 1, so the handler just waits. When B completes, the set holds 2, the status is consulted, and if it is finished the request ends.

The third case is what follows the end. After an error the handler calls `observer.OnError` and tells the parent, but the actor remains in `Busy` with the same observer captured. If A fails and B then sends a value, that value still goes to `OnNext`, and if B fails too the observer gets a second `OnError`. The parent may well stop this actor once it hears of the failure, but messages already in the mailbox can be processed before that. I want the silence to be guaranteed here.

For that I add an `Ended` behaviour and switch to it after both kinds of final call. It accepts the three adapter message types and does nothing with them. A boolean flag checked in each handler would also work, but the actor already expresses its state through `Become`, and a third behaviour fits that better than conditions scattered over the handlers. I handle the messages explicitly because late replies are expected, and letting them fall through as unhandled would make normal traffic look like a mistake. I do not go back to `Idle`: late replies from the old request could then be counted towards a new one.

For the count, I considered keeping a set of outstanding references and removing each one as it completes. That requires every completed message to come from exactly the reference in the list. The request carries `Self` as an explicit reply target, so an adapter could conceivably answer through another actor, and such a request would then never end. Counting distinct completed senders against the number of distinct listed adapters is more tolerant, and it only needs each adapter to complete under one reference of its own.

Duplicates need care on both sides. If the same adapter is listed twice it is still sent the message twice, as today, but its replies share a sender and so fill one place in the set. The expected number is therefore taken after `Distinct()`. I also turn `AdapterActors` into a list first, so the emptiness check, the count and the sending all work from one enumeration, even if the message holds a lazy sequence.

Completing is now needed from two places, so `OnCompleted`, the report to the parent and the switch to `Ended` go into one `Complete` helper, in the existing order of observer first and parent second. The empty request passes it a fresh `CompositionProgress`. The parent then gets the same message type as usual, though with no adapter recorded; whether it reads anything from that progress still has to be checked. The product-level actor creates this one through `Context.CreateActor` with no arguments, so I take everything from the request message and leave construction alone.

One consequence deserves to be said plainly: an adapter that never answers now holds the request open even when the others have completed. That follows from waiting for every listed adapter, and reporting success for an adapter nobody has heard from would be worse. A time limit or watching for stopped adapters would be a separate decision, including what the parent should be told, so I leave it out.

Tests should pin the empty request, expecting one `OnCompleted` and one completed message to the parent with no adapter traffic. With two probes, the first completing must produce nothing final, and the second must produce exactly one completion. An error followed by a value, a completion and another error must leave the observer with a single `OnError`. Listing one probe twice and letting it complete once should still end the request.

@@ -3,8 +3,10 @@
  * the caller's observer. Idle accepts a ProdComSovdSetWellKnownFactoryMessage. It switches the
  * actor to Busy and sends each listed adapter the configured URL together with the product
  * information. Busy's three handlers share one CompositionProgress, which records every adapter
- * reply by sender. Non-null values reach the observer immediately, while an errored or finished
- * status triggers the final observer call and a report to the parent.
+ * reply by sender. Non-null values reach the observer immediately. An error from any adapter, or
+ * the completion of every listed adapter, triggers the final observer call and a report to the
+ * parent, after which the actor is Ended and ignores whatever the adapters still send. A request
+ * that lists no adapters is completed at once, without entering Busy.
  */
 using Akka.Actor;
 using ElvaRo.Core.ActorModel.Domain;
@@ -15,6 +17,8 @@
 using ElvaRo.Core.ActorModel.Interfaces;
 using ElvaRo.Core.Interfaces.Results;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace ElvaRo.Core.ActorModel.Actors.ProdCom.SovdSetWellKnownFactory
 {
@@ -38,13 +42,17 @@
 
         /// <summary>
         /// Behaviour of the actor 
+        /// - Wait until as many adapters have completed as the request lists
         /// - Check <see cref="CompositionProgress"/> to identify if all child actors are ready
         /// </summary>
-        private void Busy(IObserver<ISetWellKnownFactoryResult> observer)
+        /// <param name="observer">The observer that receives the results</param>
+        /// <param name="expectedAdapters">The number of different adapters that have to complete</param>
+        private void Busy(IObserver<ISetWellKnownFactoryResult> observer, int expectedAdapters)
         {
-            // Created anew each time Busy is entered and captured by the handlers, so it holds
+            // Created anew each time Busy is entered and captured by the handlers, so they hold
             // state for this request only.
             var progress = new CompositionProgress();
+            var completedAdapters = new HashSet<IActorRef>();
             // Handle adapter messages
             Receive<ErroredMessage>(message =>
             {
@@ -54,6 +62,7 @@
                 {
                     observer.OnError(message.Exception);
                     Context.Parent.Tell(message, Self);
+                    Become(() => Ended());
                 }
             });
 
@@ -72,13 +81,36 @@
             Receive<AdapterSovdSetWellKnownFactoryCompletedMessage>(message =>
             {
                 progress.UpdateProgress(Sender, message.Progress);
+                completedAdapters.Add(Sender);
 
-                if (progress.Status.IsFinished())
+                // The progress knows only the adapters that have replied, so the count makes sure
+                // that a silent one is still waited for.
+                if (completedAdapters.Count >= expectedAdapters && progress.Status.IsFinished())
                 {
-                    observer.OnCompleted();
-                    Context.Parent.Tell(new ProdComSovdSetWellKnownFactoryCompletedMessage(progress), Self);
+                    Complete(observer, progress);
                 }
             });
+        }
+
+        /// <summary>
+        /// Behaviour of the actor after the final observer call
+        /// - Late adapter messages are expected here and must not reach the observer
+        /// </summary>
+        private void Ended()
+        {
+            Receive<ErroredMessage>(message => { });
+            Receive<AdapterSovdSetWellKnownFactoryProgressMessage>(message => { });
+            Receive<AdapterSovdSetWellKnownFactoryCompletedMessage>(message => { });
+        }
+
+        /// <summary>
+        /// Completes the observer, reports to the parent and ends the request
+        /// </summary>
+        private void Complete(IObserver<ISetWellKnownFactoryResult> observer, CompositionProgress progress)
+        {
+            observer.OnCompleted();
+            Context.Parent.Tell(new ProdComSovdSetWellKnownFactoryCompletedMessage(progress), Self);
+            Become(() => Ended());
         }
 
         /// <summary>
@@ -86,11 +118,22 @@
         /// </summary>
         private void ExecuteComposition(ProdComSovdSetWellKnownFactoryMessage message)
         {
-            Become(() => Busy(message.Observer));
+            // Enumerated once, so that the count and the sending below see the same adapters.
+            var adapterActors = message.AdapterActors.ToList();
+            if (adapterActors.Count == 0)
+            {
+                // Nobody will reply, so the request is already over.
+                Complete(message.Observer, new CompositionProgress());
+                return;
+            }
+
+            // An adapter listed twice replies under one reference, so it counts once.
+            var expectedAdapters = adapterActors.Distinct().Count();
+            Become(() => Busy(message.Observer, expectedAdapters));
 
             // Each adapter receives the same URL and product information, with Self as the actor
             // its replies should reach.
-            foreach (var actorRef in message.AdapterActors)
+            foreach (var actorRef in adapterActors)
             {
                 actorRef.Tell(
                 new AdapterSovdSetWellKnownFactoryMessage(Self, null, message.WellKnownConfigUrl, message.ProductInformation));
